A GET for service health holds the caller until the remote health call finishes, however slow it is, and the caller has no say in that. Monitoring clients need to set their own limit. Accept an optional maxWaitSeconds query value, a whole number from 1 to 60. Answer 504 when that time runs out and 400 when the value is invalid. Requests without it should behave as today.

Get takes no arguments today. It builds the remote address, creates a client and blocks on GetAsync(relativeCdsUrl).Result until that call completes or fails. Nothing in the method bounds the wait, so only whatever limit the client carries applies. That is awkward for a health endpoint, because the moment the remote side hangs is exactly when a monitor wants a quick answer. A caller that gives up on its own side learns nothing about the cause, and the request here keeps blocking.

I want the limit to come from the request, as an optional nullable integer that defaults to null. Existing requests and any direct call to Get() stay valid. A cancellation token passed to GetAsync suits this better than setting a timeout on the client: it leaves whatever InitializeHttpClient configures alone, and it lets me tell the caller's limit apart from the client's own timeout, since both end in a cancelled task. With no value supplied, CancelAfter is never called and the token never fires. GetAsync in this form buffers the content before it completes, so the limit covers the body as well as the headers.

Because .Result wraps failures, an expired limit arrives as an AggregateException with an OperationCanceledException inside. I catch only that combination, and only when the token source has really been cancelled. A refused connection or the client's own timeout still falls through to the general handling that the header comment describes, through ExceptionHandler.HandleIt. The header has to mention the new outcome, since an expired limit gets its own 504 instead of going that way. One ambiguity remains: the header says remote failure statuses are relayed, so a 504 can also come from the remote side. The body text distinguishes the two.

Take a remote endpoint that never answers and a request with maxWaitSeconds=5. Under the present lines the value has no parameter to bind to, and the thread waits for as long as the client allows. With the new lines the call is cancelled after about five seconds and the caller gets 504 with a text naming the 5 seconds. With maxWaitSeconds=0, the present code goes ahead and makes the remote call, while the new code answers 400 before creating a client. A value such as "abc" needs care: binding leaves the parameter null and records the problem in ModelState, so without checking that, a typing mistake would silently mean no limit. The comparisons against null are false, so an omitted value passes the range check.

Tests should pin down that omitting the value gives the same result as before, that 1 and 60 are accepted while 0, 61 and non-numeric text give 400, and that a stalled remote call gives 504 near the requested limit. A connection failure within the limit should still reach the general exception handling and not be reported as 504. The non-numeric case has to go through real request binding, because calling the method directly never fills ModelState.

@@ -4,12 +4,14 @@
  * raw body unchanged; if it succeeds, it deserializes the JSON body into ServiceHealthInformation
  * and returns that with 200. PUT asks the data provider's SpecialServiceSettings to send a reload
  * notification to services and returns 200. Both actions log any exception and turn it into a
- * response through ExceptionHandler.HandleIt.
+ * response through ExceptionHandler.HandleIt. GET also accepts an optional maxWaitSeconds query
+ * value that limits the remote call; when that limit expires it returns 504 instead.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -35,18 +37,43 @@
 
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(ServiceHealthInformation))]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(int? maxWaitSeconds = null)
         {
+            const int longestWaitSeconds = 60;
+
             try
             {
+                // A value that is not a number leaves maxWaitSeconds null and only shows in ModelState.
+                if (!ModelState.IsValid || maxWaitSeconds < 1 || maxWaitSeconds > longestWaitSeconds)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, $"maxWaitSeconds must be a whole number from 1 to {longestWaitSeconds}.");
+                }
+
                 var relativeCdsUrl = $"https://{DataProvidersContextFactory.ServicesConfig.CdsAddres}:9100/ippbx/client/v1.0/login/systemhealth";
 
                 // The client is disposed when the request finishes, so each GET creates its own.
                 using (var httpClient = this.InitializeHttpClient())
+                using (var waitLimit = new CancellationTokenSource())
                 {
-                    // .Result blocks until the call completes; a transport failure surfaces as an
-                    // exception that the catch below handles.
-                    var response = httpClient.GetAsync(relativeCdsUrl).Result;
+                    if (maxWaitSeconds.HasValue)
+                    {
+                        waitLimit.CancelAfter(TimeSpan.FromSeconds(maxWaitSeconds.Value));
+                    }
+
+                    // .Result blocks until the call completes or the caller's limit expires; a
+                    // transport failure surfaces as an exception that the outer catch handles.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = httpClient.GetAsync(relativeCdsUrl, waitLimit.Token).Result;
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && waitLimit.IsCancellationRequested)
+                    {
+                        var timeoutMessage = $"Service health information was not received within {maxWaitSeconds} seconds.";
+                        logger.TraceError("Get", timeoutMessage);
+                        return Request.CreateResponse(HttpStatusCode.GatewayTimeout, timeoutMessage);
+                    }
+
                     // The body is read before the status check so that it can be both logged and
                     // relayed on failure.
                     var responseBody = response.Content.ReadAsStringAsync().Result;
